IndexRange gets its End wrong near the integer limits, and in one everyday case. Shifting a span left so that its End drops below zero turns it into a span reaching int.MaxValue, although nothing overflowed. Setting Length, or removing a stretch, with a length that runs past int.MaxValue wraps to a negative end, so the span is inverted or the removal is reported as no overlap. An End should stop at int.MaxValue only when it would really pass it, and otherwise be the plain sum, in all three places. Start's behaviour should stay as it is.

Three members of this struct work out an end position by adding an int to another int, and they do not all treat the upper limit the same way. Shift has a check, but the check looks at the sign of the result. The Length setter and RemoveRange have no check at all. So the same question, whether this end runs past int.MaxValue, gets two answers, and two kinds of mistake follow from that.

The first mistake is in Shift and needs no large numbers. When End is above zero, the code adds index and takes any negative result as overflow. That holds for a positive index, but a negative index can bring End below zero quite legitimately. Take [0,3) shifted by -5: Start becomes -5, End becomes -2, and the check then replaces -2 with int.MaxValue. A span of three positions becomes one that covers nearly everything. A span whose End is already zero or below goes through the other branch and moves correctly, so the result depends on which side of zero End began.

The second mistake is the missing check. RemoveRange adds itemPosition and itemLength directly. With [2,8), position 5 and length int.MaxValue, the sum wraps to -2147483644, the test endPosition <= Start holds, and the call counts as no overlap, although positions 5 to 7 clearly should go. A caller could well pass such a length to mean "everything from here on"; ChartSeries already passes System.Int32.MaxValue as an extent to a RenderArea. The Length setter has the same flaw: Start 5 with Length int.MaxValue gives End -2147483644, an inverted span.

I want one private helper that does this addition and clamps at the top, used by all three. It adds in long, so overflow shows as a sum above int.MaxValue and not as a sign to interpret. Patching Shift with an extra index > 0 condition would cure the first case, but it would leave the sign trick in place and the other two members would still need checks of their own. With the helper, both branches in Shift reduce to one call, because zero stops being special. An End of zero or below cannot pass the limit when an int is added to it.

The lower side needs care. Clamping at int.MinValue as well looks symmetrical, but it would do harm. The Length of a span such as [-1, int.MaxValue) does not fit in an int and comes out as int.MinValue. Adding that to Start today wraps back to int.MaxValue, which is the right end. If the helper clamped low sums, such a length handed to RemoveRange would stop working. So a sum below int.MinValue keeps wrapping, and I make the cast explicitly unchecked and say why in a comment.

With the new lines, [0,3) shifted by -5 gives [-5,-2), and End int.MaxValue shifted by 1 still stays at int.MaxValue. For [2,8) with position 5 and length int.MaxValue, endPosition becomes int.MaxValue, neither half of the overlap test holds, End is set to itemPosition, and the result is [2,5) with true returned. Start 5 with Length int.MaxValue gives End int.MaxValue.

One consequence is visible to callers. After that last assignment, Length reads back as 2147483642 and not the value that was set, whereas today the two wraps cancel out and the original number returns. I accept this, since an End below Start is worse than a shortened length, and the comment on the setter should say that End is held at the limit. I leave Start unclamped in Shift, as its comment already states; a Start that overflows is a separate question. That summary also has to change, because it describes the sign check as intended behaviour.

Tests should pin down the left shift across zero, a left shift that lands End exactly on zero, and the right shift that saturates. They should also cover the oversized removal and the oversized Length, plus a removal built from a span with a negative Start and End int.MaxValue, so that nobody later adds the lower clamp. Ordinary small values in each member are worth a case too, since their sums fit in an int and must come out unchanged.

@@ -22,8 +22,9 @@
         public int Length
         {
             get { return End - Start; }
-            // Setting Length keeps Start and moves End.
-            set { End = Start + value; }
+            // Setting Length keeps Start and moves End. End is held at int.MaxValue, so a Length
+            // that runs past it reads back shorter than it was set.
+            set { End = AddToPosition(Start, value); }
         }
 
         public bool Equals(IndexRange other)
@@ -38,25 +39,14 @@
         }
 
         /// <summary>
-        /// An End above zero whose sum comes out negative is set to int.MaxValue. For example, End
-        /// int.MaxValue shifted by 1 stays int.MaxValue. An End of zero or below is shifted without
-        /// this check, and Start is never clamped.
+        /// Moves both ends by index. An End that would pass int.MaxValue is held there: End
+        /// int.MaxValue shifted by 1 stays int.MaxValue. A shift to the left may take End below
+        /// zero: [0,3) shifted by -5 gives [-5,-2). Start is never clamped.
         /// </summary>
         public void Shift(int index)
         {
             Start += index;
-            if (End > 0)
-            {
-                End += index;
-                if (End < 0)
-                {
-                    End = int.MaxValue;
-                }
-            }
-            else
-            {
-                End += index;
-            }
+            End = AddToPosition(End, index);
         }
 
         public bool UnionWith(IndexRange span)
@@ -88,10 +78,13 @@
         /// <summary>
         /// Allows overlap removal.
         /// </summary>
+        /// <param name="itemPosition">First position to remove.</param>
+        /// <param name="itemLength">Number of positions to remove. A length that runs past
+        /// int.MaxValue removes everything from itemPosition on.</param>
         /// <returns>True if the items overlapped</returns>
         public bool RemoveRange(int itemPosition, int itemLength)
         {
-            int endPosition = (itemPosition + itemLength);
+            int endPosition = AddToPosition(itemPosition, itemLength);
             // A removal that only touches Start or End does not overlap, so it returns false and
             // leaves the span unchanged.
             if (itemPosition >= End || endPosition <= Start)
@@ -129,5 +122,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds an offset to a position and holds the result at int.MaxValue if it would pass it.
+        /// </summary>
+        private static int AddToPosition(int position, int offset)
+        {
+            long sum = (long)position + offset;
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // A sum below int.MinValue wraps on purpose. The Length of [-1,int.MaxValue) does not
+            // fit in an int and comes out negative; adding it to -1 must give int.MaxValue again.
+            return unchecked((int)sum);
+        }
     }
 }
